Assigning UserDefinedProperties on a cable drawing grid gets disproportionately slow as the list grows, because the check for duplicate entries compares every entry with every other one, even when all of them are valid. Make the cost of that check grow roughly in step with the number of entries. Which lists are accepted, which are rejected and the exception text must stay the same.

The setter decides whether the incoming list has duplicates by copying it with ToList and calling Exists, and the predicate runs Count over the whole of value for each entry. Exists can stop early only when it finds a duplicate, so the normal case, a valid list, is the most expensive one. With 200 distinct entries the inner lambda runs 200 times 200, or 40,000 times, reading two names each time. With 10 entries it is 100 runs, which nobody would notice, so the weakness only shows on grids carrying many properties.

The question being asked is really whether two entries share a name and a runtime property type, and grouping answers that without pairwise comparison. I want a small private helper that groups the entries by Name, collects the runtime types within each group, and reports a duplicate when a group has fewer distinct types than entries. For the 200 distinct entries that means 200 names read once and 200 types read once. The setter keeps its condition and its throw, so the rule described in the comment above it still holds.

Two "Length" entries that both hold a LengthProperty give a Count of 2 today, which is above 1, so the exception is thrown. Under the helper they form one group with two types, of which one is distinct, and 1 is less than 2, so the result is the same. "Length" as a LengthProperty beside "Length" as a DecimalProperty gives a Count of 1 for each entry today; the helper sees two types, both distinct, and accepts the list.

A single hash set keyed on name and type together, leaving at the first repeat, would be slightly shorter, but it changes what malformed input produces. Today the first pass of Count touches every entry, so a null entry fails before any duplicate is reported. Grouping also reads every Name up front, so that order survives, and collecting all types of a group before comparing keeps a missing Property within that group ahead of the duplicate report. A null list still ends in ArgumentNullException, since GroupBy rejects a null source just as ToList does. One corner does shift: if a list has both a duplicate and a missing Property under a different name, which of the two errors surfaces first can differ. Such a list is refused by this check either way. Name is probably a string, in which case the default comparer used for grouping matches the == used now, including case sensitivity.

Tests should pin down the two "Length" cases, names differing only in case, an empty list, a null list, and a repeated pair placed at the end of a long list. A test that counts comparisons or measures time would be brittle, so I would leave that out. For very short lists the grouping allocates a little more than the nested scan, which I consider a fair price for removing the quadratic growth.

@@ -73,7 +73,7 @@
 					// runtime Property type. Two "Length" entries both holding LengthProperty
 					// throw, but "Length" as a LengthProperty next to "Length" as a
 					// DecimalProperty is allowed.
-					if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
+					if (HasDuplicateUserDefinedProperties(value))
 					{
 						throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
 					}
@@ -505,6 +505,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether two entries share both their Name and their runtime Property type. Each
+		/// entry is visited a fixed number of times, so the cost grows with the length of the list
+		/// and not with its square.
+		/// </summary>
+		private static bool HasDuplicateUserDefinedProperties(IList<UserDefinedProperty> properties)
+		{
+			// Grouping reads every Name before any group is examined, so a null entry fails here
+			// even when the list also holds a duplicate.
+			foreach (var sameName in properties.GroupBy(p => p.Name))
+			{
+				// All types of the group are collected before they are compared, so an entry
+				// without a Property is not hidden by a duplicate of the same name.
+				var types = sameName.Select(p => p.Property.GetType()).ToList();
+				if (types.Distinct().Count() < types.Count)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Resolves _ID to the live OccNGrid. It throws when the API is not initialized, when no
 		/// occurrence of that ID and type exists, or when the occurrence is no longer registered
 		/// with its organizer.
